Checking a management-system certificate is meant to check its attachments too, but that only happens at the moment 是否选中 changes. If 附件 is replaced while the certificate is already checked, the new attachments keep their own state, so a checked certificate can hold unchecked attachments. Please make a newly assigned collection follow a checked certificate; an unchecked certificate should leave it as it came.

Also, when 是否选中 holds no plain true or false, or 附件 is null, there is nothing to pass down. That should leave attachments alone without logging an error. Assigning 附件 must still not fail because of any of this.

The state of the certificate reaches its attachments from one place only, the OnPropertyChanged override, and only when the property name is 是否选中. That is an event, not a rule: whatever sits in 附件 at that instant is updated, and nothing looks again later. The 附件 setter stores the new collection and raises its own change notification, without considering whether the certificate is already checked. So the result depends on the order of two assignments that should be interchangeable.

Take a certificate whose 是否选中 is true and assign it a collection of two attachments that are both unchecked. Under the present lines the field changes, "附件" is announced, and both items stay unchecked beneath a checked certificate. Do it the other way round, collection first and check second, and both items end up checked. With the new lines the first order gives the same answer as the second: the setter sees true, passes it to the two items, and then announces the collection.

The second weakness is the unconditional cast to Boolean in the handler. The fact that a cast is needed suggests 是否选中 is nullable, probably to express a partly checked state. With null in it, the cast throws, the catch logs an error, and no attachment is touched. Leaving the attachments alone is the right outcome, since a partial state has no single value to hand down, but reaching it through an exception reports an ordinary state as a fault. A null 附件 is similar: calling SetIsCheckedTo on it probably ends in the same catch. I want both cases to be a quiet return.

I put the shared step in a private method, PushCheckedStateToAttachments, so the setter and the handler apply one definition of what can be pushed. It reads 是否选中 into an object and tests it with "is Boolean", which holds whether the property is a plain or a nullable Boolean. The alternative is to have the handler also react to the name "附件". It looks shorter, but it makes the fix depend on how notifications are routed to that override, and other listeners might hear of the collection before it is up to date. Doing the work in the setter, ahead of RaisePropertyChanged, settles both points.

The setter deliberately acts only on true. Passing false as well would be more symmetrical, but it would wipe any checks that arrive with a new collection under an unchecked certificate, and nobody assigning a collection today expects that. Unchecking the certificate still goes through the handler, which passes false down as it does now. There is a cost on the other side: a collection assigned to a checked certificate loses any individual unchecked items. That matches what checking the certificate does to the items it already holds.

Exceptions need care, because the setter takes on a call it does not make today. If SetIsCheckedTo throws there, an assignment that now succeeds would start failing and its notification would be lost. I therefore wrap the call in the same catch-and-log form the handler uses, with RaisePropertyChanged after it, so the value is stored and announced either way. The handler keeps its own try block; only the comment about the cast has to go, since the cast is now guarded by the type test.

The loading code I know of builds a certificate and hands the existing 附件 collection to a helper to fill, so it never goes through this setter and its results do not move. That also marks the limit of this work: items added in place to a collection that is already attached still do not pick up the state. Covering that would mean listening to the collection itself, and whether it offers suitable notifications still has to be checked, so I leave it out.

Tests should pin the two orders of assignment to the same result for a checked certificate, and show that an unchecked certificate leaves a checked attachment in a new collection checked. They should also set 是否选中 to null, if its type allows that, and expect unchanged attachments and no logged error. One more should assign null to 附件 on a checked certificate, expect the change notification, and then toggle 是否选中 without an error being logged.

@@ -3,7 +3,8 @@
  * collection of further QYK附件 items. Each setter guards with an equality check so
  * RaisePropertyChanged fires only on real changes. The OnPropertyChanged override pushes the
  * inherited 是否选中 state down into every item of 附件, so checking this certificate checks its
- * attachments as well.
+ * attachments as well. The 附件 setter does the same for a collection assigned while the certificate
+ * is already checked; an unchecked certificate leaves a newly assigned collection as it is.
  */
 using System;
 using TORVIVO.Framework;
@@ -116,6 +117,21 @@
 					return;
 
 				_附件 = value; 
+
+				try
+				{
+					// A collection assigned after the certificate was checked has missed that change.
+					// Only true is pushed here, so an unchecked certificate never clears the checks
+					// that come with the new items.
+					if (object.Equals(是否选中, true))
+						PushCheckedStateToAttachments();
+				}
+				catch (Exception ex)
+				{
+					// The collection is already stored, so listeners must still hear about it.
+					ServiceManager.LogError(ex);
+				}
+
 				RaisePropertyChanged("附件");
 			}
 		}
@@ -147,6 +163,19 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private String _类别;
+
+		/// <summary>
+		/// Copies 是否选中 into every item of 附件. Without a collection, or while 是否选中 holds
+		/// neither true nor false, there is nothing to copy and the items keep their own state.
+		/// </summary>
+		private void PushCheckedStateToAttachments()
+		{
+			object state = 是否选中;
+			if (_附件 == null || !(state is Boolean))
+				return;
+
+			_附件.SetIsCheckedTo((Boolean)state);
+		}
 
 		/// <summary>
 		/// The handler receives every PropertyChangedEventArgs sent to this override and ignores
@@ -158,14 +187,12 @@
 			{
 				if (e.PropertyName == "是否选中")
 				{
-					// The cast of 是否选中 to Boolean happens here. If it fails, control goes straight
-					// to the catch and no attachment is updated.
-					附件.SetIsCheckedTo((Boolean)是否选中);
+					PushCheckedStateToAttachments();
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception, from the cast or from SetIsCheckedTo, is logged and swallowed, so
+				// Any exception, for example from SetIsCheckedTo, is logged and swallowed, so
 				// a property change never throws out of this handler.
 				ServiceManager.LogError(ex);
 			}
